After a PVP result that lowers the player's grade, the popup can still offer the grade-up reward for the grade that was lost. It does this whenever that grade's reward is unclaimed, and claiming it sends a server request. The reward should be offered and requested only when the grade actually rises.

Init works out m_beforeGrade and m_currGrade in one of two ways. On the reward path it takes gradeRewardCount and the grade one above it. Otherwise it maps beforeEloNum and eloNum to grades. It then turns on the effect's reward only when IsGradeUpRewarded((int)m_beforeGrade) is false. That test asks only whether the reward for leaving the old grade is unclaimed. It never asks whether the player left that grade upwards. On the elo path a loss can put m_currGrade below m_beforeGrade, and the effect is still handed isEffectEnabled = true. When the effect calls back, it probably passes its own m_from, which is the grade it was given. GetRewardGradeUp then sends SaveUserDataAndReqGradeUpReward for a grade the player has just fallen out of.

Say beforeEloNum maps to grade 3, eloNum maps to grade 2, and grade 3's reward is unclaimed. Today isEffectEnabled is true, and claiming requests the reward with fromGrade 3. With the fix, m_currGrade > m_beforeGrade is false, so isEffectEnabled stays false. If an upgrade maps 2 to 3 with the reward unclaimed, the result is the same as now: enabled. The reward path always has curr one above before, so nothing changes there.

I could add the check only in Init. But I can't be sure the effect really honours isEffectEnabled before it calls back. For that reason GetRewardGradeUp also refuses to ask the server when the grade did not rise. In that case it stops and hides the effect exactly as OnCallbackReqReward does. LateUpdate then still closes the popup, just as it does after a real request returns. I don't route this through OnCallbackReqReward(false), because that would log a misleading "gradeRewardCount or eloNum is wrong" error. The beforeEloNum update is correct for both directions and stays as it is. Comparing the enum values directly is fine because both fields have the same Const.EloGrade type.

A test should cover a demotion on the elo path. It should check that the effect gets isEffectEnabled false, and that calling GetRewardGradeUp sends no request and still leaves the effect not playing, so the popup closes. The existing reward-path test of OnClickedReward should behave as before.

@@ -33,9 +33,9 @@
         }
 
         bool isEffectEnabled = false;
-        // isEffectEnabled is true only while the reward for leaving m_beforeGrade is still
-        // unclaimed.
-        if (!UserData.Inst.pvp.IsGradeUpRewarded((int)m_beforeGrade))
+        // isEffectEnabled is true only when the grade actually went up and the reward for leaving
+        // m_beforeGrade is still unclaimed. A drop or an unchanged grade never offers a grade-up reward.
+        if (m_currGrade > m_beforeGrade && !UserData.Inst.pvp.IsGradeUpRewarded((int)m_beforeGrade))
         {
             isEffectEnabled = true;
         }
@@ -61,6 +61,15 @@
 
     public void GetRewardGradeUp(Const.EloGrade fromGrade)
     {
+        // A grade-up reward exists only when the grade rose. Otherwise no request is sent and the
+        // effect is stopped the same way the request callback does, so the popup still closes.
+        if (m_currGrade <= m_beforeGrade)
+        {
+            m_goGradeEffect.isPlaying = false;
+            m_goGradeEffect.gameObject.SetActive(false);
+            return;
+        }
+
         StartCoroutine(UserData.Inst.SaveUserDataAndReqGradeUpReward((int)fromGrade, OnCallbackReqReward));
     }
     private void OnCallbackReqReward(bool success)
